Both single-command runners in O365CSharp build their pooled PowerShell object by hand: create it, attach the shared runspace pool, add the command. This duplicated setup can drift apart. The two paths should share one construction step, with identical results and error reporting.

The plain executeCommand and executeCommandJsonErrorString both, once they decide to run, create a PowerShell object with PowerShell.Create(), set its RunspacePool to powerShellRunspacePool and add the caller's Command. Only then do they hand it to their own powershellInvoke overload. These three lines are copied word for word. Only the first copy carries the comment that explains the object's lifetime: it borrows a runspace from the pool, and powershellInvoke disposes it afterwards. If someone later changes how pooled commands are set up, for example by adding a pipeline setting, they have to remember both places. A missed copy would make the string-error path and the JSON-error path run commands differently.

I want one private helper, createPooledPowerShell, that takes the Command and returns the prepared PowerShell object. Both runners pass its result straight into powershellInvoke. The lifetime comment moves onto the helper, which is where it now belongs. I keep the construction separate from invocation rather than folding the powershellInvoke call into the helper. The two invoke overloads report errors differently, one into a Collection and one into a ref JSON string, so merging them would need a mode switch, and that is more awkward than the duplication it removes. The third executeCommand overload receives an already built PowerShell object from the caller, so it has nothing to share here. Callers in other files that call powershellInvoke directly with their own object are not affected either.

Nothing observable changes. The connection check and the early return with constructJsonError stay ahead of the construction, so a failed connect still creates no PowerShell object. The pool-not-loaded branches are untouched. Ownership still passes to powershellInvoke, which disposes the object in its finally block. The comment about errorString being written only on error stays next to the JSON call.

Take a Command for Get-MsolUser on a loaded pool with connectToOffice365 false and an empty incoming errorString. Today the plain path creates an object bound to powerShellRunspacePool with that one command, invokes it, and returns the results with errorString "". With the helper it builds the same object and gives the same results and the same "". A test should check that both runners still return the pipeline output on success. It should also check that they still report the same message key or JSON object on a pipeline error.

@@ -370,13 +370,7 @@
                 if (errorString.Length > 0) errors.Add(errorString);
                 else
                 {
-                    // Each call creates its own PowerShell object that borrows a runspace from the
-                    // pool. powershellInvoke disposes this object after the invocation.
-                    PowerShell ps = PowerShell.Create();
-                    ps.RunspacePool = powerShellRunspacePool;
-                    ps.Commands.AddCommand(shellCommand);
-
-                    results = powershellInvoke(ps, errors);
+                    results = powershellInvoke(createPooledPowerShell(shellCommand), errors);
                 }
             }
             else
@@ -411,19 +405,27 @@
                         return results;
                     }
                 }
-                PowerShell ps = PowerShell.Create();
-                ps.RunspacePool = powerShellRunspacePool;
-                ps.Commands.AddCommand(shellCommand);
-
                 // This overload writes errorString only on an error, and only the last error
                 // record's JSON is kept.
-                results = powershellInvoke(ps, ref errorString);
+                results = powershellInvoke(createPooledPowerShell(shellCommand), ref errorString);
             }
             else
             {
                  errorString = constructJsonError("error", "admp.mgmt.waad.csharp.some_internal_error_try_again_contact_support", "admp.mgmt.waad.csharp.some_internal_error_try_again_contact_support", "", "", false);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Each call creates its own PowerShell object that borrows a runspace from the pool and
+        /// holds the given command. powershellInvoke disposes this object after the invocation.
+        /// </summary>
+        private PowerShell createPooledPowerShell(Command shellCommand)
+        {
+            PowerShell ps = PowerShell.Create();
+            ps.RunspacePool = powerShellRunspacePool;
+            ps.Commands.AddCommand(shellCommand);
+            return ps;
         }
 
         /// <summary>
